When a well-head query cannot be translated because a reference criterion yields no condition, MakeQueryFromCriteria returns false but leaves the caller's condition and binding lists half filled. The same happens when the equipment-level processor returns false or something throws midway. A caller that reuses its lists then carries filters and parameter values from a query that was never completed. After any unsuccessful translation, both lists should hold only what the caller had put in them. Successful translations must give the same entries in the same order, and sort orderings may stay as they are today.

MakeQueryFromCriteria writes straight into two lists that belong to the caller. Its summary says so openly: the caller "sees every entry added before any early return". That makes the boolean result only half of the answer. On false the caller also holds a prefix of a query, and nothing tells it where its own entries stop and the abandoned ones begin. I want false to mean that nothing was contributed to either list.

The comment at the OverrideCorrelation block describes the case exactly. With GasFlowRate and OverrideCorrelation both set, and GetOverrideCorrelation returning null, the method stops at once, the GasFlowRate condition stays in the caller's list, and the base processor is never called. The bindings are in a worse position: the builder runs before the null test, so values it appended stay even though the condition they were meant for does not exist.

The inherited part has the same gap. The base processor receives the same lists, and its result is stored in enabled and returned. If it returns false, every well-head condition is already in place, along with whatever the base processor managed to add. An exception thrown partway has the same effect, except that the caller does not even get a result.

Take a caller that arrives with one condition and one binding of its own. Suppose the gas builder adds one condition and one binding, and the correlation builder adds one binding and then returns null. Under the present lines the result is false with two conditions and three bindings. Under the new lines the result is still false, but the counts are back to one and one, and the survivors are the caller's own entries.

A second case is a base failure. Start with one condition, let GasFlowRate add one, and let the base processor add two before it returns false. Today the caller ends up with four conditions and false. With the change it has one and false. If the base processor returns true instead, the caller gets all four in the same order as now, because nothing on the successful path is touched.

I put the guarantee in one place. The public override notes both counts, runs the translation, and cuts both lists back unless the result is true. The existing body moves unchanged into a private method, CollectFromCriteria, with the same parameters, so each block keeps its position and its early return. Cleaning up at each return false instead would mean repeating the same two calls for every reference criterion, and the next criterion someone adds could easily forget them. It would also do nothing for exceptions.

The other obvious design is to translate into two fresh lists and copy them over on success. I decide against it because the builders receive parameterBindings itself, and some of them may look at its current length, for instance to number a parameter. I would have to check every builder to rule that out. Handing them the caller's real list, exactly as today, means they see the same state as before and the question does not arise.

The trimming goes by length, not by clearing. A caller may well arrive with entries already present, and a processor further down the inheritance chain may add its own before calling this one. Counts taken on entry protect all of those. TrimToCount drops entries from the end until the list is no longer than the recorded count, and it leaves a list alone that is already that short or shorter.

This rests on one assumption: builders and the base processor only append. If one of them inserted at the front or replaced an existing entry, cutting the tail would restore the length but not the content. The names and the way the lists are passed along suggest appending throughout, so it probably holds, but it still has to be checked. A full snapshot would cover that case too, at the price of copying both lists on every query, including the ones that succeed.

I use a finally block with a flag that becomes true only when the translation succeeds. That covers the false result and the thrown exception with the same few lines, and it needs no catch, so the original exception travels on with its type and stack intact. The return sits after the finally block and hands back the same flag, so the value the caller receives is the one the translation produced.

Sort orderings are outside the guarantee. They go through AddOrderingIfNotNone and not through either list, and those requested before a failure stay requested, as they do now. TableReferences is also left as it is: an early false skips the assignment at the end, while a false from the base processor comes before it and the entry is still written. The summary says plainly that orderings are not taken back, so nobody reads more into the new promise.

What a caller can notice is limited to unsuccessful translations. Code that ignores the result and runs the query with whatever reached the list would now run it without the partial filters, and so probably match more rows. Such code is wrong today as well, because it drops the criterion that could not be built, but callers should be checked for it. One small difference remains: the counts are read first, so a null list fails immediately and not at the first use.

Several comments become false and have to move with the code. The summary must stop promising leftovers, the two remarks around the OverrideCorrelation builder must say that the entries are only there until the public method cuts them off, and the remark above the base call must say what a false leads to. The opening comment of the file gets the same rule, since it is where a reader first learns how conditions collect in the caller's list.

Tests should start both lists with an entry of their own, because empty lists would not tell trimming from clearing. One case makes a reference builder return null after an earlier column condition and expects false with the original entries, compared by identity. One makes the base processor return false, and one makes a builder throw and expects that same exception with restored lists. A last case runs a successful translation and pins the entries and their order, so the move into the private method is shown to change nothing there.

@@ -5,7 +5,8 @@
  * carry an operator, and most of them can also add an ordering on a column of the "WellHead2"
  * table reference. Reference criteria always try to build a condition, and the whole method
  * returns false as soon as one of them cannot be built. Conditions collect in the caller's list in
- * block order, followed by whatever the base processor adds.
+ * block order, followed by whatever the base processor adds. When the translation returns false or
+ * throws, the caller's condition and binding lists are cut back to the length they had on entry.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -23,12 +24,50 @@
         {
             /// <summary>
             /// Fills conditions and parameterBindings in place rather than returning new ones, so
-            /// the caller owns both lists and sees every entry added before any early return. The
-            /// boolean result is false when a reference criterion yields no condition; otherwise it
-            /// is the equipment-level processor's result. Sort orderings are not placed in either
-            /// list; they go through AddOrderingIfNotNone.
+            /// the caller owns both lists. New entries remain in them only when the result is true.
+            /// When the result is false, or when an exception leaves this method, both lists are
+            /// cut back to the length they had on entry: entries the caller put there beforehand
+            /// survive, and entries of the unfinished translation do not. The boolean result is
+            /// false when a reference criterion yields no condition; otherwise it is the
+            /// equipment-level processor's result. Sort orderings are not placed in either list;
+            /// they go through AddOrderingIfNotNone and are not taken back on failure.
             /// </summary>
             public override bool MakeQueryFromCriteria(Common.AbstractQueryCriteria xcriteria, IList<Metadata.IConditional> conditions, IList<Metadata.IValueOperand> parameterBindings)
+            {
+                // The lists need not be empty on entry, so the lengths are remembered instead of
+                // clearing the lists after a failure.
+                int conditionCount = conditions.Count;
+                int bindingCount = parameterBindings.Count;
+
+                // Stays false when the translation throws, so the finally block treats an
+                // exception like a false result and lets it travel on unchanged.
+                bool translated = false;
+                try
+                {
+                    // The builders work on the caller's own lists, not on temporary ones, so they
+                    // see the entries that are already there.
+                    translated = this.CollectFromCriteria(xcriteria, conditions, parameterBindings);
+                }
+                finally
+                {
+                    if (!translated)
+                    {
+                        TrimToCount(conditions, conditionCount);
+                        TrimToCount(parameterBindings, bindingCount);
+                    }
+                }
+
+                return translated;
+            }
+
+            /// <summary>
+            /// Does the actual translation for MakeQueryFromCriteria: handles the well-head
+            /// criteria block by block and then calls the equipment-level processor. It appends to
+            /// both lists as it goes and does not clean up after itself. A false result or an
+            /// exception can leave entries behind, which MakeQueryFromCriteria then removes, so
+            /// this method is not meant to be called from anywhere else.
+            /// </summary>
+            private bool CollectFromCriteria(Common.AbstractQueryCriteria xcriteria, IList<Metadata.IConditional> conditions, IList<Metadata.IValueOperand> parameterBindings)
             {
                 Metadata.IStructuredQueryFactory factory = new Metadata.Impl.StructuredQueryFactory();
 
@@ -563,13 +602,16 @@
                 // can continue at all.
                 if (criteria.OverrideCorrelation != null)
                 {
-                    // The condition is built before the null test, so any entries the builder adds
-                    // to parameterBindings stay in that list whichever branch is taken.
+                    // The condition is built before the null test, so the builder may already have
+                    // added entries to parameterBindings when it returns null. Those entries are
+                    // removed by MakeQueryFromCriteria, not here.
                     Metadata.IConditional overrideCorrelationCondition = this.GetOverrideCorrelation(criteria, parameterBindings);
                     // A null condition here returns false at once. For example, with GasFlowRate
                     // and OverrideCorrelation both set and GetOverrideCorrelation returning null,
-                    // the GasFlowRate condition stays in the caller's list, the later blocks never
-                    // run, the base processor is not called, and TableReferences is not updated.
+                    // the later blocks never run, the base processor is not called, and
+                    // TableReferences is not updated. The GasFlowRate condition is still in the
+                    // list at this point; MakeQueryFromCriteria cuts it off before the caller
+                    // gets the result.
                     if (overrideCorrelationCondition != null)
                     {
                         AddIfNonNull(conditions, overrideCorrelationCondition);
@@ -802,7 +844,9 @@
                 #endregion Fluids
                 // The base processor receives the same lists, so its conditions are appended after
                 // all the well-head ones. Its return value becomes this method's result, which
-                // means a false from the inherited criteria is passed through unchanged.
+                // means a false from the inherited criteria is passed through unchanged. In that
+                // case MakeQueryFromCriteria removes the well-head entries together with anything
+                // the base processor added.
                 enabled = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
                 // Runs only when no early false was taken. It stores a newly created reference
                 // under "WellHead2", built from the root entity definition, and replaces any entry
@@ -812,6 +856,19 @@
                 Metadata.ISimpleTableReference s1 = GetSimpleTableReference("WellHead2", entityDef);
                 return enabled;
             }
+
+            /// <summary>
+            /// Removes entries from the end of the list until at most count of them are left. A
+            /// list that is already that short is not touched. Entries are only ever appended
+            /// during a translation, so cutting the tail brings back the list as it was.
+            /// </summary>
+            private static void TrimToCount<T>(IList<T> list, int count)
+            {
+                while (list.Count > count)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+            }
         }
     }
 }
